Menu buttons only recolour their label when the pointer moves over them. The button's own background never changes, even though the component exposes a hover colour for the button and a colour to return to. Whatever is set for those in the inspector is ignored. Hovering should tint the button's Image as well and restore it on exit, with the same unset rule the text already follows.

Today the component treats the two colour pairs differently. `Start` resolves `OrigTextColor`: if it is all zero it is read from the child `Text`, otherwise it is pushed onto that `Text`. `OnPointerEnter` then sets the text to `TextColor`, and `OnPointerExit` puts back `OrigTextColor`. `ButtonColor` gets a default from `ToColor("32FF00FF")`, and `OrigButtonColor` sits beside it, but no method ever reads either of them. The summaries call these the button's colours, and the handlers' summaries speak of hovering over the Image object. So the fields clearly have a purpose that the code never carries out. A designer can set them in the inspector and nothing happens.

The fix follows the same shape as the text handling, so the two pairs behave alike. In `Start` I look up the `Image` on the component's own GameObject. That object is the one receiving the pointer events, while the text lives in a child. If `OrigButtonColor` is all zero, it takes the Image's current colour. Otherwise it is applied to the Image, which is the same "all zero means unset" convention the text uses. `OnPointerEnter` sets the Image to `ButtonColor`, and `OnPointerExit` sets it back to `OrigButtonColor`. I could instead snapshot the Image colour on every enter and restore that snapshot. That would make `OrigButtonColor` pointless as a setting and would no longer match the text side, so I keep the explicit field.

Unlike the `Text` child, an `Image` is not something every user of this component is guaranteed to have. The scene code adds the component to button objects, which probably carry an Image, but I don't want a missing Image to turn hovering into an exception. Each access is therefore wrapped in a null check, and without an Image the behaviour stays exactly as it is today. Text handling is untouched, so the label still turns `TextColor` on hover, the value a scenery test checks against `ToColor("E4D948FF")`. There is one trade-off, inherited from the text side. `OrigButtonColor` is captured once in `Start`, so code that recolours a button's Image afterwards would be overwritten on the next exit. Whether any player-coloured background also carries this component still has to be checked, though it is probably a plain Image.

Take a button whose Image is white (1, 1, 1, 1) with `OrigButtonColor` left unset. Today the background stays white through enter and exit. With the fix, `Start` records white. On enter the Image becomes `ToColor("32FF00FF")`, which is (50, 255, 0, 255) as bytes. On exit it goes back to white. If the inspector sets `OrigButtonColor` to grey, that grey is applied at `Start` and restored on every exit.

A test should drive `OnPointerEnter` and `OnPointerExit` on a button with an Image and assert its colour is `ButtonColor` and then the captured original. It should check that a preset `OrigButtonColor` is pushed onto the Image in `Start`. It should also check that a button with only a `Text` child hovers without throwing. The comment in `OnPointerEnter` now describes only the text, so it needs to name the button colours as well.

@@ -44,6 +44,20 @@
         {
             txt.color = OrigTextColor;
         }
+
+        // The same rule holds for OrigButtonColor and the Image on this GameObject, if there is one.
+        Image img = GetComponent<Image>();
+        if (img != null)
+        {
+            if (OrigButtonColor.Equals(new Color(0, 0, 0, 0)))
+            {
+                OrigButtonColor = img.color;
+            }
+            else
+            {
+                img.color = OrigButtonColor;
+            }
+        }
 	}
 
     /// <summary>
@@ -54,8 +68,15 @@
     {
         Text txt = GetComponentInChildren<Text>();
 
-        // TextColor applies while hovered, and OnPointerExit restores OrigTextColor.
+        // TextColor and ButtonColor apply while hovered, and OnPointerExit restores
+        // OrigTextColor and OrigButtonColor.
         txt.color = this.TextColor;
+
+        Image img = GetComponent<Image>();
+        if (img != null)
+        {
+            img.color = this.ButtonColor;
+        }
     }
 
     /// <summary>
@@ -67,6 +88,12 @@
         Text txt = GetComponentInChildren<Text>();
 
         txt.color = this.OrigTextColor;
+
+        Image img = GetComponent<Image>();
+        if (img != null)
+        {
+            img.color = this.OrigButtonColor;
+        }
     }
 
     /// <summary>
